Migrations can stop short of the requested version even though the registered steps are able to reach it. At each version the library takes the longest step that does not pass the target, without checking whether anything continues from where that step lands. One long step with no successor therefore hides a working chain of shorter ones, for upgrades and downgrades alike. Both a full run and a single step should prefer steps from which the target can still be reached. Where no chain reaches the target, or today's choice already gets there, the steps taken must stay as they are.

Migrate looks up the steps filed under the current version and folds them into one. For an upgrade the fold keeps the step with the highest ToVersion not above the target, and for a downgrade the step with the lowest FromVersion not below it. That is a purely local decision: nothing in the fold asks whether another step is registered at the version where the chosen one lands.

DoMigrations calls Migrate in a loop, so it inherits that short sight. Its comment admits that the result can stop short of the target when a step is missing, refused or failing. A missing step is a fair reason to stop. Stopping because the longest step led somewhere with no exit, while a shorter one led on, is not, since the registry holds everything needed to arrive.

Take upgrades 1.0→1.5, 1.0→1.2 and 1.2→2.0, with a request to go from 1.0 to 2.0. The present fold compares 1.5 and 1.2, finds both within the target and keeps 1.5. The next round finds nothing filed under 1.5 and gets the same version back, so the run ends at 1.5. Under the new choice, 1.5 is tried first and found to be a dead end, 1.2 is found to continue to 2.0, and the run goes 1.0, 1.2, 2.0.

Downgrades have the mirrored fault. With steps 1.4→2.0, 1.8→2.0 and 1.0→1.8, going from 2.0 down to 1.0, the fold prefers landing on 1.4 because it is the lower of the two. If nothing is filed for going down from 1.4, the run stays there. The new choice passes over 1.4, picks the step that lands on 1.8, and from there reaches 1.0.

I want this fixed in the selection of the step, not in DoMigrations alone. GxMigrationManager calls both DoMigrations and Migrate with parsed versions, so a caller who advances one step at a time can be led into the same dead end. If only the full run looked ahead, the two entry points would disagree about the next step from the same version. With the choice made inside Migrate, the loop needs no new logic.

The other obvious option is to compute a shortest path through the registry. It would find an arrival, but it could also replace routes that work today with different ones of equal or smaller length. Migration steps have side effects, so silently switching to another set of them is a poor trade. I prefer to keep the existing preference for the longest step and back away from it only when it cannot lead to the target.

That gives a simple rule. ChooseStep takes the fitting steps, best landing first, and returns the first one whose landing version is the target or can reach it. When today's sequence of picks already arrives, its first pick is by definition able to reach the target, and the same holds in every later round. Such a run therefore performs exactly the steps it performs now.

When no candidate can arrive, ChooseStep falls back to the first fitting one, which is the step the fold would have kept. From 1.0 toward 1.5 with steps ending at 1.1, 1.3 and 2.0, and nothing leading on to 1.5, the answer is still 1.3. I considered searching for the closest reachable version instead, but that would alter partial runs, and the need here is only about targets that can be reached.

Ties need care if the fallback is to match the fold. The fold returns the second step when both land on the same version, so the one registered last wins, in both directions. An ordinary descending sort would put the earliest registered first. Reversing the collection before sorting solves it, because LINQ's ordering is stable and equal landings then keep the reversed order.

The search has to end, and it does for a structural reason. RegisterMigration refuses any step whose destination is not above its origin, so every upgrade moves strictly up and every downgrade strictly down, and steps that pass the target are filtered out. No route can return to a version it has left. That check now carries more weight than before, so it deserves a comment saying so.

Diamond-shaped registries could still make the search visit the same hopeless version repeatedly by different paths. Reaches records each version it has proved unable to arrive, and later visits answer at once. The set lives for a single choice only and is never shared, because further registrations can turn a dead end into a usable version. Choosing afresh each round also means that a step registered while another one runs is still considered, as it is today.

The rules for running a step stay put. Upgrade or Downgrade returning false still yields the starting version, and an exception still goes through Log and yields the same. I do not try another route after a failure, since running different steps behind a refused one would be a decision of its own. One consequence is worth knowing: in the upgrade example, if 1.2→2.0 fails, the run ends at 1.2, where today it ends at 1.5.

The version a step leaves behind is now needed both by the search and by the line that reports success, so LandingVersion gives both the same answer. Looking ahead also means asking steps further along the chain for their versions, not just those at the current one. Registration already asks each step for both, so this is probably cheap and safe, though an implementation that does heavy work there would be worth checking.

Tests should pin the upgrade example and its downgrade mirror, through DoMigrations and through a single Migrate call, which should return 1.2 in the first case. Beyond those, I would cover a registry where the longest steps already arrive, to show that the same steps run, and one where nothing arrives, to show that the closest fitting step is still taken. A pair of steps with equal versions should confirm that the last registered runs. As the registry is static, such tests need version ranges that do not collide with each other.

@@ -2,7 +2,8 @@
  * Keeps a registry of migration steps shared across the process and moves a version toward a
  * target one step at a time. RegisterMigration files each step under its FromVersion for upgrades
  * and under its ToVersion for downgrades. Migrate picks the one step from the current version that
- * gets closest to the target without passing it, and runs it. DoMigrations repeats Migrate until
+ * gets closest to the target without passing it, preferring steps from which the registered ones
+ * can still arrive at the target, and runs it. DoMigrations repeats Migrate until
  * the target is reached or a round makes no progress. InvalidMigrationException reports a step
  * whose versions do not strictly increase.
  */
@@ -50,6 +51,8 @@
 			var from = migration.FromVersion();
 			var to = migration.ToVersion();
 
+			// The search for a route relies on this check: every step strictly advances, so no
+			// route can come back to a version it has already left.
 			if (to <= from) throw new InvalidMigrationException(migration, "A versão de origem deve ser menor do que a versão de destino");
 
 			if (Upgrades.ContainsKey(from))
@@ -66,12 +69,17 @@
 			Downgrades[to].Add(migration);
 		}
 
+		/// <summary>
+		/// Runs steps until the target is reached and returns the version arrived at. If the
+		/// registered steps can reach the target, the ones chosen form a route that does.
+		/// </summary>
 		public static Version DoMigrations(Version from, Version to)
 		{
 			var res = from;
 			// A missing, refused or failing step returns the same version and ends the loop, so
 			// the result can stop short of to. For example, steps 1.0→1.2 and 1.2→2.0 take 1.0 to
-			// 2.0 in two rounds.
+			// 2.0 in two rounds, even if a longer step 1.0→1.5 with nothing after it is also
+			// registered.
 			while (res != to)
 			{
 				res = Migrate(from, to);
@@ -88,49 +96,19 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Runs a single step toward the target and returns the resulting version, or the starting
+		/// one when no step fits or the step does not succeed.
+		/// </summary>
 		public static Version Migrate(Version from, Version to)
 		{
 			if (from == to) return to;
 
-			var dict = to > from ? Upgrades : Downgrades;
+			var upgrade = to > from;
+			var dict = upgrade ? Upgrades : Downgrades;
 			if (dict.ContainsKey(from))
 			{
-				// For upgrades the fold keeps the step with the highest ToVersion not above to.
-				// For downgrades it keeps the lowest FromVersion not below to. For example, going
-				// from 1.0 toward 1.5 with steps ending at 1.1, 1.3 and 2.0, the fold settles on
-				// 1.3.
-				var migration = dict[from].Aggregate((IMigration)null, new Func<IMigration, IMigration, IMigration>((m1, m2) =>
-				{
-					// The null seed makes a lone step face the target too; a null m1 (nothing fits yet)
-					// gives way to m2 only if m2 fits.
-					if (m1 == null) return (to > from ? m2.ToVersion() <= to : m2.FromVersion() >= to) ? m2 : null;
-					var m1To = to > from ? m1.ToVersion() : m1.FromVersion();
-					var m2To = to > from ? m2.ToVersion() : m2.FromVersion();
-
-					if (to > from)
-					{
-						if (m1To <= to && m2To <= to)
-						{
-							return m1To > m2To ? m1 : m2;
-						}
-						else
-						{
-							return m1To <= to ? m1 : m2To <= to ? m2 : (IMigration)null;
-						}
-					}
-					else
-					{
-						if (m1To >= to && m2To >= to)
-						{
-							return m1To < m2To ? m1 : m2;
-						}
-						else
-						{
-							return m1To >= to ? m1 : m2To >= to ? m2 : (IMigration)null;
-						}
-					}
-
-				}));
+				var migration = ChooseStep(dict, from, to, upgrade);
 
 
 				if (migration != null)
@@ -139,11 +117,12 @@
 					{
 						// Upgrade or Downgrade returning false leaves the version unchanged, just
 						// as an exception does, so the caller sees no progress.
-						return to > from ? migration.Upgrade() ? migration.ToVersion() : from : migration.Downgrade() ? migration.FromVersion() : from;
+						var done = upgrade ? migration.Upgrade() : migration.Downgrade();
+						return done ? LandingVersion(migration, upgrade) : from;
 					}
 					catch (Exception ex)
 					{
-						Log("Falha no " + (to > from ? "upgrade" : "downgrade") + " da migration " + migration.ToString() + ":" + Environment.NewLine + ex.ToString());
+						Log("Falha no " + (upgrade ? "upgrade" : "downgrade") + " da migration " + migration.ToString() + ":" + Environment.NewLine + ex.ToString());
 						return from;
 					}
 
@@ -159,6 +138,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the longest step from which the target can still be reached. When no route arrives,
+		/// picks the longest step that does not pass the target, or null if there is none. For
+		/// example, going from 1.0 toward 1.5 with steps ending at 1.1, 1.3 and 2.0 and nothing
+		/// leading on to 1.5, it settles on 1.3.
+		/// </summary>
+		private static IMigration ChooseStep(IDictionary<Version, ICollection<IMigration>> dict, Version from, Version to, bool upgrade)
+		{
+			var candidates = StepsToward(dict, from, to, upgrade);
+			var deadEnds = new HashSet<Version>();
+
+			return candidates.FirstOrDefault(m => Reaches(dict, LandingVersion(m, upgrade), to, upgrade, deadEnds))
+				?? candidates.FirstOrDefault();
+		}
+
+		private static bool Reaches(IDictionary<Version, ICollection<IMigration>> dict, Version version, Version to, bool upgrade, ISet<Version> deadEnds)
+		{
+			if (version == to) return true;
+			if (deadEnds.Contains(version)) return false;
+
+			if (StepsToward(dict, version, to, upgrade).Any(m => Reaches(dict, LandingVersion(m, upgrade), to, upgrade, deadEnds))) return true;
+
+			// Remembered so that routes meeting at this version do not search it again.
+			deadEnds.Add(version);
+			return false;
+		}
+
+		/// <summary>
+		/// Steps leaving the version that do not pass the target, closest to the target first.
+		/// </summary>
+		private static IList<IMigration> StepsToward(IDictionary<Version, ICollection<IMigration>> dict, Version version, Version to, bool upgrade)
+		{
+			if (!dict.ContainsKey(version)) return new List<IMigration>();
+
+			// The ordering is stable, so reversing first lets the last registered of equal steps win.
+			var steps = dict[version].Reverse();
+			return upgrade
+				? steps.Where(m => m.ToVersion() <= to).OrderByDescending(m => m.ToVersion()).ToList()
+				: steps.Where(m => m.FromVersion() >= to).OrderBy(m => m.FromVersion()).ToList();
+		}
+
+		private static Version LandingVersion(IMigration migration, bool upgrade)
+		{
+			return upgrade ? migration.ToVersion() : migration.FromVersion();
+		}
+
 		private static void Log(string message)
 		{
 
